Opening a file through the file-system contract hands the caller two disposable objects, a stream and its handle, and leaves it to the caller to release both in a safe order. The caller must also match a mode value to a separate read flag, and CreateNew_Write really means Create, so it gives no hint that an existing file may be replaced. We want a way to open a file for reading or for writing that yields one disposable thing, releases everything even when opening fails, and makes replacing an existing file an explicit choice. Existing members, enum values and callers must keep working unchanged. Raw handles stay as they are.

CreateFileStream returns a FileStream and also passes a SafeFileHandle back through an out parameter. Its own comment says the caller ends up holding two disposable objects. The contract offers StreamDisposal and SafeHandleDisposal to release them, but nothing ties the two together, and nothing on those members says which comes first. Every place that opens a file has to work that out again.

The order matters. A FileStream can hold buffered bytes that only reach the file when it is flushed or disposed, and that needs an open handle. If the handle goes first, the last part of a write can be lost or the stream's disposal can fail. Closing the stream first is the safe order, and a FileStream built over a SafeFileHandle normally closes that handle as well, so by the second step there may be nothing left to do.

The second awkwardness is in the arguments. The mode and the read flag are independent, so a caller can pass Open_for_Read with the read flag false and the compiler has no objection. Elsewhere in the program the callers that read pass Open together with true, and one that writes passes CreateNew_Write with false. The pairs are sensible, but they rest on convention and on positional booleans.

CreateNew_Write is the sharper trap. Its comment admits that it carries Create's value 2 and not CreateNew's 1. Someone who picks it for its name expects a refusal when the file already exists, while Create in System.IO.FileMode terms replaces the content. I can't renumber it, because a caller already uses it and may well rely on overwriting. The decision has to become visible somewhere new instead.

The obvious move is to add members to IIOFromC itself. I decide against that, because every class that implements the interface would stop compiling until it gained them, and default interface bodies need a newer language and runtime than I want to assume here. Extension methods over the interface need nothing from an implementer, because they are built entirely from members the contract already has. So OpenForRead and OpenForWrite live in a static class next to the interface, and both return an IOFileScope.

IOFileScope takes the IIOFromC it was opened through and releases through that same object, using StreamDisposal and SafeHandleDisposal. I could simply call Dispose on the stream and the handle, but the contract names its own release members, and an implementation probably has reasons for them. Going through them also means a substitute implementation in a test sees the whole life of the file, opening and closing alike.

Take a write to an existing C:\data\sites.xml. Today a caller passing CreateNew_Write and false sends mode value 2, which asks for the old content to be replaced, though the name reads like the opposite. With OpenForWrite and replaceExisting false, the mode sent is CreateNew, value 1, which asks for an existing file to be refused. With replaceExisting true it is Create, value 2, the same request as today's CreateNew_Write. In both cases the read flag is false. I give replaceExisting no default, so that the choice always has to be written down at the call.

For reading the same path, OpenForRead sends Open, true for the read flag and false for write-through, so the caller no longer assembles that combination by hand. The isConvertDir flag stays optional and defaults to false on both methods, and it is passed on untouched. OpenForWrite keeps write-through as an option, also false by default, because whether to pay for it depends on the file and not on the act of writing.

Failure during opening is the case that callers are least likely to handle. An implementation may assign the out handle and then throw while building the stream. Since the out argument is written through to the caller's variable, the handle is already in the field when the exception arrives. The constructor catches, releases that handle if there is one, and rethrows with a bare throw, so the original exception and its stack survive. If the open fails before any handle is assigned, the field is null and the release step does nothing.

Disposal has its own edges. If StreamDisposal throws, for instance because the final flush fails, the finally block still releases the handle. ReleaseHandle skips a handle that is already closed, so the normal case where the stream closes it does not lead to a second release; I would not want to depend on how SafeHandleDisposal treats a closed handle. Both references are cleared before they are released, so disposing the scope twice is harmless, and Stream reads as null afterwards.

I leave CreateFileHandle out. It returns a single object, so it lacks the pairing problem, and its comment now says plainly that the caller releases it with SafeHandleDisposal. The comments on StreamDisposal, CreateFileStream and the enum aliases also need to point to the safer route, since that is where a reader meets the trap. The code needs System imported for IDisposable. Existing callers go through IOEx, which is probably a front for this contract; whether it should forward the new methods is a separate question, and nothing forces those callers to move.

A test should use a recording implementation of IIOFromC. It should pin the arguments: Open with read true for OpenForRead, and CreateNew or Create with read false for the two values of replaceExisting. It should check that StreamDisposal is called before any SafeHandleDisposal, that a handle still open after the stream's release is released exactly once, and that a second Dispose calls nothing. The last case assigns the out handle and then throws, and expects the handle released and the same exception to come out.

@@ -4,8 +4,10 @@
  * takes a path has an isConvertDir flag that defaults to false, so callers opt in per call. The
  * notes on CreateFile describe turning a local path into the \\?\ form. Handles and streams are
  * returned to the caller, and StreamDisposal and SafeHandleDisposal are the members given for
- * releasing them.
+ * releasing them. OpenForRead and OpenForWrite wrap a stream and its handle in one IOFileScope,
+ * which releases both.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -49,13 +51,18 @@
         void FileDelete(string path, bool isConvertDir = false);
         int ReadDataFromStream(Stream stream, byte[] buffer, int offset, int length);
         byte[] ReadBytes(Stream stream);
+        /// <summary>
+        /// For a stream from CreateFileStream, call this before SafeHandleDisposal, so that buffered
+        /// data is written while the handle is still open. IOFileScope keeps to that order.
+        /// </summary>
         void StreamDisposal(FileStream stream);
         void SafeHandleDisposal(Microsoft.Win32.SafeHandles.SafeFileHandle fileHandle);
         System.DateTime GetFileCreateTime(string filePath, bool isConvertDir = false);
         System.DateTime GetDirectoryLastModifyTime(string dir, bool isConvertDir = false);
         /// <summary>
         /// Returns a raw handle rather than a stream. The read flag and isWriteThrough are separate
-        /// switches from the IOExFileMode value.
+        /// switches from the IOExFileMode value. The caller releases the handle with
+        /// SafeHandleDisposal; IOFileScope does not cover raw handles.
         /// </summary>
         Microsoft.Win32.SafeHandles.SafeFileHandle CreateFileHandle(string filePath,
                                 bool isWriteThrough,
@@ -67,7 +74,7 @@
 
         /// <summary>
         /// Returns a FileStream and also hands back a SafeFileHandle through out, so the caller
-        /// holds two disposable objects.
+        /// holds two disposable objects. OpenForRead and OpenForWrite return a single one instead.
         /// </summary>
         FileStream CreateFileStream(string filePath,
                                             bool isWriteThrough,
@@ -87,6 +94,72 @@
     }
 
     /// <summary>
+    /// A file opened through IIOFromC: the stream and the handle behind it, released together.
+    /// </summary>
+    internal sealed class IOFileScope : IDisposable
+    {
+        private readonly IIOFromC _io;
+        private Microsoft.Win32.SafeHandles.SafeFileHandle _fileHandle;
+
+        internal IOFileScope(IIOFromC io, string filePath, bool isWriteThrough, IOExFileMode fileMode, bool read, bool isConvertDir)
+        {
+            _io = io;
+            try
+            {
+                Stream = io.CreateFileStream(filePath, isWriteThrough, out _fileHandle, fileMode, read, isConvertDir);
+            }
+            catch
+            {
+                // the handle may have been assigned before the stream failed
+                ReleaseHandle();
+                throw;
+            }
+        }
+
+        /// <summary>The open stream, or null once the scope is disposed.</summary>
+        public FileStream Stream { get; private set; }
+
+        public void Dispose()
+        {
+            FileStream stream = Stream;
+            Stream = null;
+            try
+            {
+                if (stream != null)
+                    _io.StreamDisposal(stream);
+            }
+            finally
+            {
+                ReleaseHandle();
+            }
+        }
+
+        private void ReleaseHandle()
+        {
+            Microsoft.Win32.SafeHandles.SafeFileHandle fileHandle = _fileHandle;
+            _fileHandle = null;
+            // disposing the stream normally closes the handle as well
+            if (fileHandle != null && !fileHandle.IsClosed)
+                _io.SafeHandleDisposal(fileHandle);
+        }
+    }
+
+    internal static class IIOFromCExtensions
+    {
+        internal static IOFileScope OpenForRead(this IIOFromC io, string filePath, bool isConvertDir = false)
+        {
+            return new IOFileScope(io, filePath, false, IOExFileMode.Open, true, isConvertDir);
+        }
+
+        /// <param name="replaceExisting">true asks for Create, false for CreateNew.</param>
+        internal static IOFileScope OpenForWrite(this IIOFromC io, string filePath, bool replaceExisting, bool isWriteThrough = false, bool isConvertDir = false)
+        {
+            IOExFileMode fileMode = replaceExisting ? IOExFileMode.Create : IOExFileMode.CreateNew;
+            return new IOFileScope(io, filePath, isWriteThrough, fileMode, false, isConvertDir);
+        }
+    }
+
+    /// <summary>
     /// The numbers 1 to 6 match System.IO.FileMode's CreateNew, Create, Open, OpenOrCreate,
     /// Truncate and Append, so a cast between the two keeps the meaning.
     /// </summary>
@@ -101,7 +174,8 @@
         /// <summary>
         /// CreateNew_Write carries Create's value 2, not CreateNew's 1, and the two aliases below
         /// are both Open (3). No member encodes read or write access; that comes from the separate
-        /// read flag.
+        /// read flag. OpenForRead and OpenForWrite set the mode and that flag together, and
+        /// OpenForWrite makes the caller choose between Create and CreateNew.
         /// </summary>
         CreateNew_Write = Create,
         Open_for_Read = Open,
